Saving a method to a raw handle serializes and compresses the whole object twice, once to learn its size and once to write it, and does the same with the size header. That is wasted work, and the recorded size can disagree with the data if the object changes in between. Each should be compressed once, with the layout and results unchanged; a serialization failure may then be logged once, not twice. The size-measuring method should stop repeating the in-memory serialization code.

The handle version of Save writes a compressed int with the payload size, zeros up to offset 300, then the payload. To get the size it calls GetNumberOfBytesInStream<T>(data), which compresses the object into a MemoryStream, returns the length and drops the bytes. It then compresses the object again straight into fileStream. The header goes the same way: Write<int> sends it to the file, and a second measuring call finds out how long it was. So the number in the header describes one serialization while the bytes after it come from another.

Take an object that compresses to 2000 bytes. Today the header says 2000, and a second pass produces the 2000 bytes at offset 300, for 2300 in total. With the payload kept in memory the file is the same, from one pass. Now suppose another thread changes the object between the passes and the second gives 2010 bytes. Today the header still says 2000 with 2010 bytes behind it, and a reader trusting the header would probably stop short. Taking the length from the buffer that is then copied out makes the two agree, whichever state was captured.

I want to hold the payload in a MemoryStream filled by Write<T>, not in an array from Serialize<T>, because Save needs the bool that Write<T> returns. An array would probably not tell me that serialization failed partway. With the bool in retValue, a failed write still goes on to the header, the padding and whatever bytes were produced, and still returns false, as today. For the header, Serialize<int> is enough: its array gives both the bytes and the length for the padding. Seeking back to fill in the size afterwards would avoid the buffer, but the handle may not be seekable, and the measuring call already holds the compressed payload in memory anyway.

GetNumberOfBytesInStream is public, so it stays with the same signature even though Save no longer needs it. Its body is a private copy of what Serialize does; the program already uses Serialize<TriPlusIIMethodData> to get a byte array. I can return that array's length, and 0 when the array is null, which keeps the documented fallback. The comment in Save about the payload being compressed twice becomes false and has to be rewritten.

One visible difference is in the log: an object that cannot be serialized probably leaves two entries per save now and would leave one. A test should save to a handle and check that the payload starts at offset 300, that the decoded header equals the number of bytes after that offset, and that loading gives the object back. It should also check that an unserializable object makes Save return false, and that GetNumberOfBytesInStream equals the length of the Serialize result.

@@ -316,20 +316,8 @@
         /// </summary>
         public static int GetNumberOfBytesInStream<T>(object data)
         {
-            using (MemoryStream m = new MemoryStream())
-            {
-                try
-                {
-
-                    Write<T>(data, m);
-                    return (int)m.Length;
-                }
-                catch (Exception ex)
-                {
-                    LogUtility.LogError(ex);
-                }
-            }
-            return 0;
+            byte[] serialized = Serialize<T>(data);
+            return serialized == null ? 0 : serialized.Length;
 
         }
         public static bool Save<T>(IntPtr handle, T data)
@@ -341,15 +329,18 @@
                 fileStream = new FileStream(new Microsoft.Win32.SafeHandles.SafeFileHandle(handle, false), FileAccess.ReadWrite);
                 // Layout: a compressed int holding the payload size, zero bytes up to offset 300,
                 // then the payload. If the size header takes n bytes, 300 − n zeros follow. The
-                // size is measured by a separate serialization, so the payload is compressed
-                // twice.
-                int sizeOfData = GetNumberOfBytesInStream<T>(data);
-                Write<int>(sizeOfData, fileStream);
-                int sizeOfSizeOfData = GetNumberOfBytesInStream<int>(sizeOfData);
-                int sizeOfLeft = 300 - sizeOfSizeOfData;
-                byte[] temp = new byte[sizeOfLeft];
-                fileStream.Write(temp, 0, sizeOfLeft);
-                retValue = Write<T>(data, fileStream);
+                // payload is compressed once, in memory, so the size in the header is that of the
+                // very bytes that follow it.
+                using (MemoryStream payload = new MemoryStream())
+                {
+                    retValue = Write<T>(data, payload);
+                    byte[] header = Serialize<int>((int)payload.Length);
+                    fileStream.Write(header, 0, header.Length);
+                    int sizeOfLeft = 300 - header.Length;
+                    byte[] temp = new byte[sizeOfLeft];
+                    fileStream.Write(temp, 0, sizeOfLeft);
+                    payload.WriteTo(fileStream);
+                }
                 fileStream.Flush();
             }
             catch (Exception ex)
